Recording a surgery, a newborn, a birth or a surgery correction means passing a long run of positional values, many of them plain strings side by side. Swapping two of them compiles and stores wrong patient data silently. Missing times must also be given as a database null by hand.

Callers should be able to fill in one named set of details per kind of record and use it for each write of that kind. An unset time should count as "no time", and an unset number the write needs should be refused before anything is sent. Existing calls must keep working unchanged.

The write methods for surgeries, newborns, births and corrections all have the same shape: they take separate arguments and pass them to objAdapterShowPT in the order received. InsertPhauThuat passes eleven values, from pMaBN to pMaDV, and InsertSanPhu also passes eleven. Nothing between the caller and the adapter knows which value is which except its position.

That is fragile because neighbouring values share a type. In KTPhauThuat the first four parameters, pMaBN, pMaBA, pMaBS and pChanDoan, are all strings, and pTinhTrang and pChuyenKhoa are two more. In InsertSanPhu, pTinhTrangSP, pCanNang, pGioiTinh, pTinhTrangSS and pMaBS are five strings in a row. The compiler accepts any permutation of those, and the methods have no check that would catch one.

The times have the opposite problem: they are too loosely typed. pNgayPT, pNgayKT, pGioSinh and pNgayBD are object, so a string or a number compiles where a time is meant. A surgery that is still running has no end time, and callers today write DBNull.Value for it. That leaks a database detail into code that only wants to say the end is not known yet.

A concrete case shows the risk. A caller registers a surgery with "BN1", "BA1", "BS1", a diagnosis, a start time, DBNull.Value, "Ổn", "", 1, 1 and "K01". If the first two are typed the other way round, the present line hands "BA1" to the adapter as pMaBN and "BN1" as pMaBA, with no complaint from the compiler or from this class. With named properties the caller writes MaBN = "BN1" and MaBA = "BA1", and the order in which they are written stops mattering.

I want one record type per kind of data, not one per operation. A surgery is inserted, updated and finished with overlapping fields, so ThongTinPhauThuat can serve InsertPhauThuat, UpdatePhauThuat and KTPhauThuat. The same object can be kept, given an NgayKT and a new TinhTrang, and passed to KTPhauThuat at the end. Newborns, births and corrections get their own types because their fields really differ; a single record for everything would leave most properties meaningless for any given call.

The alternative the code itself suggests is to change the existing signatures, either by typing the times or by replacing the argument lists outright. That would break callers that pass DBNull.Value today, so I keep every existing method as it is and add an overload that takes the record. An overload with a single parameter cannot be confused with the ones taking nine or eleven, nor with the four-argument UpdateSanPhu.

Each new overload calls the existing method with separate arguments and does not reach for the adapter itself. That leaves one place per operation where the adapter call is written. The mapping from names to positions then also exists once per operation, inside this class, where it can be reviewed and tested, and is no longer repeated at every call site.

Named properties bring a weakness of their own: a positional call cannot leave out an argument, but an object initialiser can leave out a property. A plain int would quietly become 0, and 0 is a value callers really pass for pHienThi, so it cannot be read as "forgotten". I therefore make HienThi, Loai and the newborn's CanNang nullable, and LaySo throws an ArgumentException naming the property when one that the operation needs is unset. For a record without Loai, InsertPhauThuat fails with "Chua nhap gia tri cho Loai".

That check belongs to the operation, not to the record. KTPhauThuat has no pLoai and neither does the UpdateSanPhu that sends the birth details, so their record overloads must not demand Loai. If validation lived in the record types, finishing a surgery would require a number that the call never sends. Because all arguments are evaluated before the inner call starts, a refused record never gets as far as the adapter.

Times become DateTime? and go through LayThoiGian, which boxes a set value and returns DBNull.Value for an unset one. With the first example and NgayKT left out, the sixth argument is DBNull.Value, exactly what the caller writes by hand now. An update has a sharper edge: leaving NgayPT unset in UpdatePhauThuat also sends DBNull.Value, which probably clears the stored start. The positional call permits the same thing, but I put a comment at that overload because omission is easier than typing a null.

Strings I forward as they stand. Turning an unset string into "" would hide a forgotten MaBN, and deciding which texts are mandatory is more than this class can know. An unset string therefore arrives as null, just as it does when a caller passes null today, and the adapter deals with it however it does now. A null record fails with a NullReferenceException when its first property is read, also before any adapter call, which is clear enough.

The weight keeps its two types. InsertSoSinh takes pCanNang as an int while InsertSanPhu takes it as a string, and the comment beside the newborn insert already warns about that. Merging them would mean choosing how a number is written as text, and saved birth rows may rely on the present text. So ThongTinSoSinh has a number and ThongTinSanPhu has a string, and the type of the property tells the caller which one applies.

Two comments stop being accurate. The file header says the class adds no checks or conversion, which stays true only of the methods with separate arguments, so it has to tell the two groups apart. The remark in UpdateSanPhu speaks of forwarding "every record field", which would read wrongly next to a real record type that also carries Loai and MaDV, so I reword it to speak of the birth details it sends. The new public type names also have to be checked against the rest of the BusinessLogic.Classes namespace; a clash is unlikely but would not compile.

Tests should pin the mapping first: insert one surgery positionally and one through a record with the same values, then compare the two rows column by column, using a different text for every string so that a swap cannot hide. Next, a record without NgayKT should store the same empty end time as DBNull.Value does. Then InsertPhauThuat without Loai should throw and leave no row behind, while KTPhauThuat without Loai should go through. The same column comparison is worth repeating for InsertSanPhu, where the five adjacent strings make a slip in my own mapping most likely.

@@ -1,7 +1,9 @@
 /*
  * Groups queries and writes for the PT, SS, CC, SP, fix and TuongTrinhPT sections, and each one
- * hands off in a single call to one AdapterShowPT. The class adds no checks, conversion or
- * caching: arguments reach the adapter in the order received, and results come back unchanged. The
+ * hands off in a single call to one AdapterShowPT. Methods with separate arguments add no checks,
+ * conversion or caching: arguments reach the adapter in the order received, and results come back
+ * unchanged. Methods that take a ThongTin... record refuse it when a number they need is unset,
+ * turn an unset time into DBNull.Value, and then call the method with separate arguments. The
  * adapter is created with the object and shared by every call, so any state it keeps lasts across
  * calls on the same BLShowPT. Void methods give the caller no success signal. Nothing here
  * catches, so adapter exceptions reach the caller.
@@ -28,6 +30,31 @@
 
 		#endregion
 
+		#region Doi gia tri cua ban ghi
+
+        /// <summary>
+        /// Doi thoi gian chua co thanh DBNull.Value
+        /// </summary>
+        private static object LayThoiGian(DateTime? pThoiGian)
+        {
+            return pThoiGian.HasValue ? (object)pThoiGian.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Lay gia tri so bat buoc, bao loi neu chua nhap
+        /// </summary>
+        private static int LaySo(int? pGiaTri, string pTenTruong)
+        {
+            // 0 is a value callers really use, so an unset number must not silently become 0.
+            if (!pGiaTri.HasValue)
+            {
+                throw new ArgumentException("Chua nhap gia tri cho " + pTenTruong);
+            }
+            return pGiaTri.Value;
+        }
+
+		#endregion
+
 		#region Ham khoi tao
 
 		public BLShowPT()
@@ -111,6 +138,19 @@
         }
 
         /// <summary>
+        /// Them thong tin phau thuat tu ban ghi
+        /// </summary>
+        public void InsertPhauThuat(ThongTinPhauThuat pPhauThuat)
+        {
+            InsertPhauThuat(
+                pPhauThuat.MaBN, pPhauThuat.MaBA, pPhauThuat.MaBS, pPhauThuat.ChanDoan,
+                LayThoiGian(pPhauThuat.NgayPT), LayThoiGian(pPhauThuat.NgayKT),
+                pPhauThuat.TinhTrang, pPhauThuat.ChuyenKhoa,
+                LaySo(pPhauThuat.HienThi, "HienThi"), LaySo(pPhauThuat.Loai, "Loai"),
+                pPhauThuat.MaDV);
+        }
+
+        /// <summary>
         /// Cap nhat phau thuat
         /// </summary>
         public void UpdatePhauThuat(string pMaBN, string pMaBA, string pMaBs, string pChanDoan, object pNgayPT, int pHienThi, int pLoai)
@@ -121,6 +161,19 @@
         }
 
         /// <summary>
+        /// Cap nhat phau thuat tu ban ghi
+        /// </summary>
+        public void UpdatePhauThuat(ThongTinPhauThuat pPhauThuat)
+        {
+            // An unset NgayPT is sent as DBNull.Value, not skipped, so set it even when the start
+            // time has not changed. NgayKT, TinhTrang, ChuyenKhoa and MaDV are not sent.
+            UpdatePhauThuat(
+                pPhauThuat.MaBN, pPhauThuat.MaBA, pPhauThuat.MaBS, pPhauThuat.ChanDoan,
+                LayThoiGian(pPhauThuat.NgayPT),
+                LaySo(pPhauThuat.HienThi, "HienThi"), LaySo(pPhauThuat.Loai, "Loai"));
+        }
+
+        /// <summary>
         /// CLS_BENHAN. Cap nhat thong tin cho nha phau thau, can dua
         /// </summary>
         public void updateThongTin(string pMaBN, string pMaBA, DateTime pNgaydkchuyen, string pMakhoaden, string pTinhtrangbn, bool pCheck)
@@ -146,6 +199,19 @@
             // Takes the same fields as InsertPhauThuat except pLoai and pMaDV.
             objAdapterShowPT.KTPhauThuat(pMaBN, pMaBA, pMaBS, pChanDoan, pNgayPT, pNgayKT, pTinhTrang, pChuyenKhoa, pHienThi);
         }
+
+        /// <summary>
+        /// Ket thuc phau thuat tu ban ghi
+        /// </summary>
+        public void KTPhauThuat(ThongTinPhauThuat pPhauThuat)
+        {
+            // Loai and MaDV are not sent, so they may stay unset here.
+            KTPhauThuat(
+                pPhauThuat.MaBN, pPhauThuat.MaBA, pPhauThuat.MaBS, pPhauThuat.ChanDoan,
+                LayThoiGian(pPhauThuat.NgayPT), LayThoiGian(pPhauThuat.NgayKT),
+                pPhauThuat.TinhTrang, pPhauThuat.ChuyenKhoa,
+                LaySo(pPhauThuat.HienThi, "HienThi"));
+        }
 		
 		#endregion
 
@@ -178,11 +244,35 @@
 		}
 
 		/// <summary>
+		/// Them thong tin Sanh san tu ban ghi
+		/// </summary>
+		public void InsertSoSinh(ThongTinSoSinh pSoSinh)
+		{
+            InsertSoSinh(
+                pSoSinh.MaBN, pSoSinh.MaBA, LayThoiGian(pSoSinh.GioSinh),
+                LaySo(pSoSinh.CanNang, "CanNang"), pSoSinh.TinhTrang,
+                LaySo(pSoSinh.HienThi, "HienThi"), LaySo(pSoSinh.Loai, "Loai"),
+                pSoSinh.MaDV);
+		}
+
+		/// <summary>
 		/// Cap nhat Sanh san
 		/// </summary>
         public void UpdateSoSinh(string pMaBN, string pMaBA, object pGioSinh, int pCanNang, string pTinhTrang, int pHienThi, int pLoai)
 		{
             objAdapterShowPT.UpdateSoSinh(pMaBN, pMaBA, pGioSinh, pCanNang, pTinhTrang, pHienThi, pLoai);
+		}
+
+		/// <summary>
+		/// Cap nhat Sanh san tu ban ghi
+		/// </summary>
+		public void UpdateSoSinh(ThongTinSoSinh pSoSinh)
+		{
+            // MaDV is not sent by the update.
+            UpdateSoSinh(
+                pSoSinh.MaBN, pSoSinh.MaBA, LayThoiGian(pSoSinh.GioSinh),
+                LaySo(pSoSinh.CanNang, "CanNang"), pSoSinh.TinhTrang,
+                LaySo(pSoSinh.HienThi, "HienThi"), LaySo(pSoSinh.Loai, "Loai"));
 		}
 		#endregion
 
@@ -225,11 +315,37 @@
             objAdapterShowPT.InsertSanPhu(pMaBN, pMaBA, pGioSinh, pTinhTrangSP, pCanNang, pGioiTinh, pTinhTrangSS, pMaBS, pHienThi, pLoai, pMaDV);
 		}
 
+		/// <summary>
+		/// Them thong tin san phu tu ban ghi
+		/// </summary>
+		public void InsertSanPhu(ThongTinSanPhu pSanPhu)
+		{
+            InsertSanPhu(
+                pSanPhu.MaBN, pSanPhu.MaBA, LayThoiGian(pSanPhu.GioSinh),
+                pSanPhu.TinhTrangSP, pSanPhu.CanNang, pSanPhu.GioiTinh,
+                pSanPhu.TinhTrangSS, pSanPhu.MaBS,
+                LaySo(pSanPhu.HienThi, "HienThi"), LaySo(pSanPhu.Loai, "Loai"),
+                pSanPhu.MaDV);
+		}
+
 		public void UpdateSanPhu(string pMaBN, string pMaBA, object pGioSinh, string pTinhTrangSP, string pCanNang, string pGioiTinh, string pTinhTrangSS, string pMaBS, int pHienThi)
 		{
-            // This overload forwards every record field; the four-argument overload below sends
-            // only pHienThi and pSKSP besides the two keys.
+            // This overload sends the birth details; the four-argument overload below sends only
+            // pHienThi and pSKSP besides the two keys.
             objAdapterShowPT.UpdateSanPhu(pMaBN, pMaBA, pGioSinh, pTinhTrangSP, pCanNang, pGioiTinh, pTinhTrangSS, pMaBS, pHienThi);
+		}
+
+		/// <summary>
+		/// Cap nhat thong tin san phu tu ban ghi
+		/// </summary>
+		public void UpdateSanPhu(ThongTinSanPhu pSanPhu)
+		{
+            // Loai and MaDV are not sent, so they may stay unset here.
+            UpdateSanPhu(
+                pSanPhu.MaBN, pSanPhu.MaBA, LayThoiGian(pSanPhu.GioSinh),
+                pSanPhu.TinhTrangSP, pSanPhu.CanNang, pSanPhu.GioiTinh,
+                pSanPhu.TinhTrangSS, pSanPhu.MaBS,
+                LaySo(pSanPhu.HienThi, "HienThi"));
 		}
 
         public void UpdateSanPhu(string pMaBN, string pMaBA, int pHienThi, string pSKSP)
@@ -257,6 +373,17 @@
             // the row; pNgayBD and pNgayKT are untyped objects passed unchanged.
             objAdapterShowPT.UpdateFixPhauThuat(pId, pMaBN, pMaBA, pMaCLS, pThangKt, pNamKT, pNgayBD, pNgayKT);
 		}
+
+		/// <summary>
+		/// Cap nhat thong tin hieu chinh phau thuat tu ban ghi
+		/// </summary>
+		public void UpdateFixPhauThuat(ThongTinHieuChinhPT pHieuChinh)
+		{
+            UpdateFixPhauThuat(
+                pHieuChinh.Id, pHieuChinh.MaBN, pHieuChinh.MaBA, pHieuChinh.MaCLS,
+                pHieuChinh.ThangKT, pHieuChinh.NamKT,
+                LayThoiGian(pHieuChinh.NgayBD), LayThoiGian(pHieuChinh.NgayKT));
+		}
 		#endregion
 		
 		#region CAC TUONG TRINH PHAU THUAT-
@@ -287,4 +414,70 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Ban ghi phau thuat, dung chung khi them, cap nhat va ket thuc
+	/// </summary>
+	public class ThongTinPhauThuat
+	{
+		public string MaBN { get; set; }
+		public string MaBA { get; set; }
+		public string MaBS { get; set; }
+		public string ChanDoan { get; set; }
+		public DateTime? NgayPT { get; set; }
+		public DateTime? NgayKT { get; set; }
+		public string TinhTrang { get; set; }
+		public string ChuyenKhoa { get; set; }
+		public int? HienThi { get; set; }
+		public int? Loai { get; set; }
+		public string MaDV { get; set; }
+	}
+
+	/// <summary>
+	/// Ban ghi so sinh, can nang la so
+	/// </summary>
+	public class ThongTinSoSinh
+	{
+		public string MaBN { get; set; }
+		public string MaBA { get; set; }
+		public DateTime? GioSinh { get; set; }
+		public int? CanNang { get; set; }
+		public string TinhTrang { get; set; }
+		public int? HienThi { get; set; }
+		public int? Loai { get; set; }
+		public string MaDV { get; set; }
+	}
+
+	/// <summary>
+	/// Ban ghi san phu, can nang la chuoi
+	/// </summary>
+	public class ThongTinSanPhu
+	{
+		public string MaBN { get; set; }
+		public string MaBA { get; set; }
+		public DateTime? GioSinh { get; set; }
+		public string TinhTrangSP { get; set; }
+		public string CanNang { get; set; }
+		public string GioiTinh { get; set; }
+		public string TinhTrangSS { get; set; }
+		public string MaBS { get; set; }
+		public int? HienThi { get; set; }
+		public int? Loai { get; set; }
+		public string MaDV { get; set; }
+	}
+
+	/// <summary>
+	/// Ban ghi hieu chinh phau thuat
+	/// </summary>
+	public class ThongTinHieuChinhPT
+	{
+		public string Id { get; set; }
+		public string MaBN { get; set; }
+		public string MaBA { get; set; }
+		public string MaCLS { get; set; }
+		public string ThangKT { get; set; }
+		public string NamKT { get; set; }
+		public DateTime? NgayBD { get; set; }
+		public DateTime? NgayKT { get; set; }
+	}
 }
